When the archive bandwidth-optimization list is rebuilt, or the manager reports a different current optimization, the view model can apply the same selection twice: entries are ticked again, CurrentBandwidthOptimizationChanged is raised again and the manager is handed the same model again. A bound view that clears its selection during a rebuild can add further rounds for a selection nobody chose. Each manager notification should lead this view model to apply the final selection once, and finding the matching entry should not search the list twice. The resulting selection, ticks and fallback to the first entry must stay as they are.

The expensive step in this class is OnSelectedItemChanged. It walks AvailableBandwidthOptimizations to set IsChecked and then calls EntryIsSelected, which, as the header comment describes, raises CurrentBandwidthOptimizationChanged and calls SetCurrentArchiveBandwidthOptimization. So every run costs a loop over the list, whatever the subscriber does, and a call into the manager. One run per real change is fair; today several paths run it more often than that.

The cause is that two places each believe they are responsible for it. The SelectedItem setter runs OnSelectedItemChanged whenever Set reports a change, and UpdateSelectedItem assigns through that setter. Both manager handlers then call OnSelectedItemChanged unconditionally afterwards, and so does the constructor after UpdateEntries. If the selection really moves, the setter does the work and the explicit call does all of it again.

The explicit calls are not simply redundant, though. Entries compare equal by their display text, so after a rebuild the restored entry often equals the old one, Set returns false and the setter does nothing. The list then holds new entry objects whose ticks have not been set yet. Deleting the calls in the handlers and trusting the setter would leave those entries unticked. The work has to happen exactly once whether or not Set sees a change.

That points to separating storing from applying. I want one small private method that assigns the backing field and raises the property notification, and returns what Set returns. The setter uses it and applies only on a change, as now. UpdateSelectedItem uses it and then calls OnSelectedItemChanged itself, always. The constructor and both handlers can then drop their own calls, because every one of them reaches UpdateSelectedItem.

Take a list of the placeholder, A and B with B selected, where the manager then drops B. The rebuilt list is the placeholder and A. Today no entry matches, so SelectedItem is set to index 0, whose text presumably differs from B's, and the setter ticks two entries, raises the callback and pushes the null model. The handler then repeats those two ticks, the callback and the push. With the new shape the placeholder is stored and applied in a single pass.

Now take the same list with B selected and a rebuild that still contains B. Today Set returns false because the texts match, and only the handler's call does the work, so there is one pass. The new code also makes one pass, this time from UpdateSelectedItem. This is the case a careless simplification would break, since the fresh entry for B would never get its tick.

The null branch of OnSelectedItemChanged has the same doubling in a smaller form. It assigns the first entry through the property, which re-enters the method and applies it, and then calls EntryIsSelected a second time. I store the first entry without the setter and let the method carry on to the one tick loop and the one EntryIsSelected call. If the list is empty or absent, the selection is still null after that, and the method returns without pushing anything, just as the present code ends up doing nothing.

A rebuild has one more source of wasted rounds. ClearAndAddRange changes the collection under any bound view, and a selector control probably reacts to its item vanishing by writing null back into SelectedItem. Today that write goes through the setter and into the null branch, which may choose the first entry and push its null model before the old selection is restored. With a bound list that can mean a push for the placeholder followed by a push for B, although nobody asked for the placeholder.

I handle that with a private flag that is set only around ClearAndAddRange. While it is set, the setter still stores the value and raises the property notification, but does not apply it. The old model is already captured before the clear, so UpdateSelectedItem has what it needs regardless of what the view writes in between. The flag is reset in a finally block, because an exception from a collection listener must not leave the setter permanently silent. It is also reset before UpdateSelectedItem runs, so the restored selection is treated normally.

UpdateSelectedItem also searches the list twice, once with Any and once with Find, using the same comparison. For four entries with the match in last place that is eight comparisons where four will do. A single FirstOrDefault with the same predicate gives the match or null, and null leads to index 0 exactly as the else branch does. The placeholder is a real entry with a null model, so a null optimization still finds an entry object when the comparer treats two nulls as equal; if it does not, the fallback picks the same placeholder anyway.

I considered skipping the rebuild altogether when the models look unchanged. That would save more, but it depends on what the comparer considers equal and on whether the manager alters models in place, and neither is something I want this change to rest on. I also leave alone any notification the manager raises in answer to a push from here. That is a separate manager event, and it is still handled as one, with one pass of its own.

The visible difference is how often CurrentBandwidthOptimizationChanged fires. Code that counts calls sees fewer. More importantly, the remaining call comes before the push, as the first of the two does today, so a subscriber that reads the manager's current value inside the callback could so far have relied on the second call after a fallback. I expect subscribers to look at SelectedItem instead, but that still has to be checked. OnSelectedItemChanged itself stays public and keeps its meaning for anyone calling it directly.

The order inside a rebuild shifts slightly too. When the selection survives, the single pass now runs as part of restoring the selection and not after UpdateEntries has returned. That is where the first pass already runs whenever the selection changes, so it is not a new situation for listeners. For a notification arriving on a background thread, the work probably needs fewer switches to the UI thread as well, since applying follows directly on refilling the list.

Tests should use a manager double that counts pushes and a counter on the callback. Dropping the selected optimization should give one callback and one push of a null model, with only the placeholder ticked. A rebuild that keeps the selection should give one of each and a tick on the fresh entry. A listener that sets SelectedItem to null while the collection changes should cause no extra push and should not lose the old selection. A direct assignment of a different entry should still apply at once, and an equal one should still do nothing.

@@ -4,8 +4,9 @@
  * rebuilds the sorted list with a null-model entry first, then restores the previous selection by
  * model or falls back to that first entry. Changing SelectedItem runs OnSelectedItemChanged, which
  * ticks the matching entry, raises CurrentBandwidthOptimizationChanged and calls
- * SetCurrentArchiveBandwidthOptimization. The constructor subscribes to two manager events that
- * repeat these steps, and Dispose must run to detach them.
+ * SetCurrentArchiveBandwidthOptimization. A rebuild or a manager event first stores the resulting
+ * selection and then does this exactly once, whether or not the selection changed. The constructor
+ * subscribes to two manager events that repeat these steps, and Dispose must run to detach them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
     public class ArchiveBandwidthOptimizationViewModel : ObservableObject, IDisposable
     {
         private bool _isButtonEnabledProperty;
+        // True only while the entries are being replaced. A bound view may write to SelectedItem
+        // during that time, and such a value must not be ticked or pushed to the manager.
+        private bool _isRebuildingEntries;
         private ArchiveBandwidthOptimizationEntryViewModel _noOptimzation;
         private ArchiveBandwidthOptimizationEntryViewModel _selectedItemProperty;
         private string _tooltipTextProperty;
@@ -39,8 +43,8 @@
             _noOptimzation = new ArchiveBandwidthOptimizationEntryViewModel(null);
             AvailableBandwidthOptimizations = new ObservableCollection<ArchiveBandwidthOptimizationEntryViewModel>();
             UpdateEntries();
-            OnSelectedItemChanged();
-
+
+            // UpdateEntries has also ticked the selection and pushed it to the manager.
             // Subscribed only after the initial build, so events raised while the constructor runs
             // are not handled.
             manager.AllArchiveBandwidthOptimizationsChanged += ManagerOnAllArchiveBandwidthOptimizationsChanged;
@@ -79,7 +83,9 @@
             {
                 // Set returns true only when the value changed, so assigning an equal entry skips
                 // the update. Entries compare equal by their display text.
-                if (Set(ref _selectedItemProperty, value))
+                // During a rebuild the value is only stored, because the rebuild applies the final
+                // selection itself.
+                if (StoreSelectedItem(value) && !_isRebuildingEntries)
                 {
                     OnSelectedItemChanged();
                 }
@@ -117,40 +123,39 @@
                 return;
             }
 
+            if (SelectedItem == null)
+            {
+                // Stored without the property setter, which would run this method a second time
+                // for the same entry.
+                StoreSelectedItem(AvailableBandwidthOptimizations?.FirstOrDefault());
+            }
+
             var selectedItem = SelectedItem;
-            if (selectedItem != null)
-            {
-                foreach (var bandwidthOptimizationEntry in AvailableBandwidthOptimizations)
-                {
-                    // Uses the text-based ==, so every entry whose text equals the selection's
-                    // text is checked.
-                    bandwidthOptimizationEntry.IsChecked = (bandwidthOptimizationEntry == selectedItem);
-                }
-
-                EntryIsSelected(selectedItem);
-            }
-            else
-            {
-                if (AvailableBandwidthOptimizations != null)
-                {
-                    // Assigning through the property can run this method again via the setter
-                    // before EntryIsSelected is called here.
-                    SelectedItem = AvailableBandwidthOptimizations.FirstOrDefault();
-                    EntryIsSelected(SelectedItem);
-                }
-            }
+            if (selectedItem == null)
+            {
+                // There is no entry to fall back to, so nothing can be ticked or pushed.
+                return;
+            }
+
+            foreach (var bandwidthOptimizationEntry in AvailableBandwidthOptimizations)
+            {
+                // Uses the text-based ==, so every entry whose text equals the selection's
+                // text is checked.
+                bandwidthOptimizationEntry.IsChecked = (bandwidthOptimizationEntry == selectedItem);
+            }
+
+            EntryIsSelected(selectedItem);
         }
 
         private void ManagerOnCurrentArchiveBandwidthOptimizationChanged(VideoClassificationBandwidthOptimization videoClassificationBandwidthOptimization)
         {
             UpdateSelectedItem(videoClassificationBandwidthOptimization);
-            OnSelectedItemChanged();
         }
 
         private void ManagerOnAllArchiveBandwidthOptimizationsChanged()
         {
+            // Restoring the selection at the end of the rebuild also applies it.
             UpdateEntries();
-            OnSelectedItemChanged();
         }
 
         private void UpdateEntries()
@@ -184,23 +189,43 @@
             }
 
             var oldSelectedItem = SelectedItem?.Model;
-            AvailableBandwidthOptimizations.ClearAndAddRange(newEntries);
+            _isRebuildingEntries = true;
+            try
+            {
+                AvailableBandwidthOptimizations.ClearAndAddRange(newEntries);
+            }
+            finally
+            {
+                _isRebuildingEntries = false;
+            }
+
             // The old selection's model is captured before the clear, so the equivalent new entry
             // can be selected again.
             UpdateSelectedItem(oldSelectedItem);
         }
 
+        /// <summary>
+        /// Selects the entry for the given model and applies the selection exactly once.
+        /// </summary>
         private void UpdateSelectedItem(VideoClassificationBandwidthOptimization bandwidthOptimization)
         {
-            if (AvailableBandwidthOptimizations.Any(viewmodel => _comparer.Equals(viewmodel.Model, bandwidthOptimization)))
-            {
-                SelectedItem = AvailableBandwidthOptimizations.Find(viewmodel => _comparer.Equals(viewmodel.Model, bandwidthOptimization));
-            }
-            else
-            {
-                // Falls back to the placeholder at index 0, which UpdateEntries always inserts.
-                SelectedItem = AvailableBandwidthOptimizations[0];
-            }
+            var matchingEntry = AvailableBandwidthOptimizations.FirstOrDefault(viewmodel => _comparer.Equals(viewmodel.Model, bandwidthOptimization));
+
+            // Falls back to the placeholder at index 0, which UpdateEntries always inserts.
+            StoreSelectedItem(matchingEntry ?? AvailableBandwidthOptimizations[0]);
+
+            // Needed even if the stored value did not change: after a rebuild the list holds new
+            // entries that are not ticked yet.
+            OnSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// Stores the selection and notifies bindings without ticking entries or telling the
+        /// manager. Returns true when the value changed.
+        /// </summary>
+        private bool StoreSelectedItem(ArchiveBandwidthOptimizationEntryViewModel entry)
+        {
+            return Set(ref _selectedItemProperty, entry, nameof(SelectedItem));
         }
 
         private ArchiveBandwidthOptimizationEntryViewModel CreateViewModel(VideoClassificationBandwidthOptimization model)
